The stochastic of RSI has no answer for stretches where RSI does not move, such as a halted or very thinly traded instrument. Its high-low range collapses to zero, or to rounding residue, so the reading is either undefined or an arbitrary number that can cross 20 or 80 and flip the long and short states. Such stretches should read as a neutral 50 and raise no crossing themselves. A real extreme reached right after one should count as a crossing. Readings with a real range, and bars where RSI is not yet available, should stay as they are.

Both crossing series, a and b, compute the same ratio inline: the three-bar sum of D minus its N2-bar low, over the three-bar sum of the N2-bar high minus that low, times 100. Nothing looks at the divisor first. When D holds one value long enough for all three windows in the sum to be flat, high and low coincide and the divisor is zero. The numerator is zero too, because D sits on its own low.

The result is then 0 / 0. In plain double arithmetic that is NaN, and the scripting library probably behaves the same way for a series, though I have not confirmed it. A comparison against NaN is false, so a crossing probably cannot fire on such a bar. It probably cannot fire on the next one either, since there is no defined previous value to cross from. A genuine move to an extreme straight out of a quiet stretch is therefore likely to be lost, and the Long and Short ordering keeps leaning on an older crossing.

There is a nastier variant. An RSI built on smoothed averages can be constant on paper while its computed values wobble in the last digits. Suppose the numerator is 2e-14 and the divisor 2.1e-14: the present expression gives about 95. If the bar before had a numerator of 5e-15 over the same divisor, it read about 24, so b records a crossing of 80 that is nothing but rounding. Since Long compares BARSSINCE(a) with BARSSINCE(b), one such crossing can reverse the state. A check for exactly zero would miss this, so I want a small tolerance on the summed range. RSI lives on a scale of 0 to 100, and 0.000001 is far above rounding residue and far below any movement worth ranking.

The replacement value matters as much as the check. Merely keeping the divisor away from zero would yield 0, and that is a strong signal rather than a neutral one: falling from 60 to 0 crosses 20 and sets a. Using D itself as the fallback is tempting, because a pinned RSI of 100 would then read as overbought, but a halted instrument whose RSI froze at 85 would read above 80 with no fresh information behind it. The midpoint, 50, says only that there is no range to rank against.

Fifty also works well with the crossings. Arriving there from below 20 or from above 80 fires neither a nor b, because a needs the reading to drop under 20 and b needs it to rise over 80. Staying there fires nothing. Leaving it fires only when the new reading really is beyond a threshold. If the reading was above 80 before the quiet stretch and returns above 80 after it, b fires again, but with no a in between the order of the two most recent crossings is unchanged.

I compute the ratio once as K and let a and b both read it, so that the two thresholds can never disagree about what a flat bar is. The numerator and divisor become Num and Den, built from the same lows, highs and three-bar sums as today. Flat is 1 when Den is under the tolerance and 0 otherwise, and Mid is 50 or 0 on the same test. K is Num over Den plus Flat, times 100, plus Mid. I prefer this to choosing between two finished results with IF, because both results would be computed anyway and the undefined division would still take place.

With D at 55 throughout, Num and Den are both 0, so the present lines compute 0 / 0 while the new ones compute 0 / 1 * 100 + 50, which is 50. In the rounding case above, K is 50 plus about 2e-12, nowhere near either threshold. For an ordinary bar with Num 12 and Den 40, both forms give 30, since Flat and Mid contribute zero.

The direction of the test is deliberate. Early bars, where RSI has no value yet, probably carry NaN through Den. Asking whether Den is below the tolerance is then false, and the NaN still passes through Num into K, so those bars remain undefined. Asking instead whether Den is positive, and falling back otherwise, would turn the warm-up into a run of neutral readings and could create a first crossing that does not exist today.

The visible consequence is that Long and Short can begin or end on different bars around quiet stretches, and so can the event that marks the start of the short state. That is the purpose. TD is left alone and can still switch either state during a flat stretch, which I note beside the ordering comment so that nobody reads the neutral value as freezing the signals. The header comment also needs a sentence about the neutral reading.

A test should pin down four things: a constant RSI gives K of 50 with no crossings; residue-sized wobble gives the same; a flat stretch followed by a rise to a reading above 80 sets b on that first bar; and a series with a normal range produces the same a and b as the inline expressions did. A case covering the warm-up bars is worthwhile as well, because that behaviour rests on how the library compares undefined values, which still has to be checked.

@@ -3,6 +3,8 @@
  * against its 50- and 200-bar averages, gates a stochastic of RSI. The result is returned as
  * shaded long and short regions, plus an event on the bar where the short state begins. Run builds
  * every series in one pass, and the constructor only registers the two period parameters.
+ * Where RSI has not moved across the stochastic's windows there is no range to rank it against.
+ * The stochastic reads a neutral 50 on those bars, so a flat stretch raises no crossing itself.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -17,6 +19,13 @@
 	
 	public       double 				   N ;
 	public       double 				   N2 ;
+	
+	// Summed RSI range below which the stochastic counts as flat. RSI runs from 0 to 100, so
+	// anything this small is rounding residue and not movement.
+	private      const        double       FlatRange = 0.000001 ;
+	// Reading given to flat bars. It lies between the 20 and 80 thresholds, so reaching it or
+	// staying on it crosses neither of them.
+	private      const        double       NeutralK = 50 ;
 	
 	
 	public       HK_PS_Stoch_RSI_2_w_TADP_Short()
@@ -67,14 +76,41 @@
 		var D =
 			 this.FML(DP, "RSI(N)[RSI]");
 		D.Name =  "D" ;
+		var RsiLow =
+			 LLV(D,N2 ) ;
+		RsiLow.Name =  "RsiLow" ;
+		var RsiHigh =
+			 HHV(D,N2 ) ;
+		RsiHigh.Name =  "RsiHigh" ;
+		var Num =
+			 SUM(        D - RsiLow , 3  ) ;
+		Num.Name =  "Num" ;
+		var Den =
+			 SUM(        RsiHigh - RsiLow , 3  ) ;
+		Den.Name =  "Den" ;
+		// Flat and Mid are nonzero only on bars without a usable range. The test asks for a small
+		// Den, not for a missing one, so bars where RSI has no value yet are not taken as flat.
+		var Flat =
+			 IF( Den < FlatRange      ,1  ,0       ) ;
+		Flat.Name =  "Flat" ;
+		var Mid =
+			 IF( Den < FlatRange      ,NeutralK  ,0       ) ;
+		Mid.Name =  "Mid" ;
+		// On a flat bar Flat keeps the divisor away from zero and Mid lifts the result to neutral.
+		// Example: Num 0 and Den 0 give 50. With Num 12 and Den 40 both terms are 0 and K is 30.
+		var K =
+			 Num / ( Den + Flat )        *  100     +     Mid ;
+		K.Name =  "K" ;
 		var a =
-			 CROSS( 20  , SUM(        D - LLV(D,N2 ) , 3  )        /     SUM(        HHV(D,N2 ) - LLV(D,N2 ) , 3  )        *  100  ) ;
+			 CROSS( 20  , K      ) ;
 		a.Name =  "a" ;
 		var b =
-			 CROSS(        SUM(        D - LLV(D,N2 ) , 3  )        /     SUM(        HHV(D,N2 ) - LLV(D,N2 ) , 3  )        *  100  , 80   ) ;
+			 CROSS( K      , 80   ) ;
 		b.Name =  "b" ;
 		// Long needs the 80 crossing (b) to be more recent than the 20 crossing (a), and also a
 		// positive TD. Short needs the reverse ordering together with a negative TD.
+		// A flat stretch of RSI adds no crossing, so it leaves the ordering as it was. TD is not
+		// held during such a stretch and can still switch either state.
 		var Long =
 			 BARSSINCE(a) > BARSSINCE(b)       &    TD > 0 ;
 		Long.Name =  "Long" ;
